A DataSeries only works when callers store its points in ascending x order, and nothing enforces that. Points stored in any other order make the range checks in InterpFunction use the wrong ends, so most lookups return the before or after value, and the spline is built from out-of-order data. Repeated, NaN or infinite x values go through unchecked too. Building the table should accept points in any order and put them in ascending x order. It should refuse data that cannot form a table, with a clear exception, rather than give silently wrong results.

The class holds a tabulated function in two parallel arrays. SetData writes a point at whatever index the caller chooses. BuildSplineTable passes _x, _y and _size straight to spline3.buildcubicspline or spline3.buildlinearspline. InterpFunction then decides which branch applies by comparing the argument with _x[0] and _x[_size - 1]. The class comment states the requirement plainly: the x values must ascend. But it is only a comment. No line checks the order, and none repairs it.

The cost of breaking the rule is easy to trace. Suppose a caller stores (3, 30) at index 0, (1, 10) at index 1 and (2, 20) at index 2. InterpFunction then treats 3 as the start of the table and 2 as its end. For 1.5, 1.5 < 3 holds, so it returns BeforeFunctionValue. For 2, 2 < 3 holds again, so it also returns the before value. For 3 it returns _y[0], which is 30. For 3.5 none of the first three tests hold and 3.5 > 2 does, so it returns AfterFunctionValue. The spline is never reached, and a lookup inside the real range from 1 to 3 never gives an interpolated number. Even if it were reached, the coefficients would have been built from points out of order.

A second gap sits beside the first. Two points with the same x give the spline builders a zero spacing, which they probably divide by, so the coefficients probably turn into infinities or NaN without any error. A NaN x is worse. Every comparison in InterpFunction is false against it, so a one-point table with a NaN x falls through to spline3.splineinterpolation with a null _c, and a larger table gets branches chosen on meaningless comparisons. An infinite x passes the comparisons but leaves the spline builders to divide by an infinite spacing.

I want BuildSplineTable to be the place where the points become a proper table. It is the step every caller already takes between storing points and reading values, and it is the step that hands the arrays to spline3. Once it has run, _x should ascend strictly and each y should still sit beside the x it was stored with. InterpFunction then needs no change in logic. Its range checks are right as soon as _x[0] and _x[_size - 1] really are the ends.

One alternative is to validate in SetData. That does not work, because points arrive one at a time and a series is legitimately out of order while it is being filled. Another is to keep the caller's order and sort copies privately. But InterpFunction reads _x and _y directly, so it would need a second pair of arrays, and GetDataX and GetDataY would have to choose which pair to report. Sorting in place is simpler and keeps one copy of the data. Its visible effect is that after BuildSplineTable an index counts in ascending x order. I will say so in the comments on SetData, GetDataX and GetDataY, because that is a change a caller can observe.

Sorting uses Array.Sort with _x as keys and _y as items over the first _size elements, so each y moves with its x. Before sorting I check whether the x values already ascend strictly and skip the sort if they do. Correct tables then come out untouched, and this matters because Array.Sort is not stable. Writing that test as !(_x[i] > _x[i - 1]) also treats equal neighbours as not ascending. Equal values then go through the sort and reach the duplicate check, where they belong.

The order of the checks matters. Non-finite x values go first, before anything is reordered. A NaN cannot be placed in an ordering, and Array.Sort would quietly move it to the front. Duplicates are checked after sorting, because then they can only be neighbours and one pass finds them. Both checks throw InvalidOperationException. The fault lies in the series' stored state, not in the isCubic argument, so ArgumentException would point at the wrong thing. The messages give the index of a non-finite x, or the repeated x value, so the caller can find the point.

A rejected build also clears _c. Without that, a series that was built once, refilled with SetData, and then rejected would keep the old coefficients. InterpFunction would go on reading them against the new _x, returning numbers from a table that no longer matches the data. With _c null, a later lookup inside the range probably fails inside spline3 rather than return those stale numbers. The comment on the _c field lists when it is null, so I extend that list. A duplicate found after sorting leaves the arrays in sorted order when the exception is thrown. That is harmless, since the data is unusable as it stands either way.

The edge cases keep their present behaviour. With _size 0 every loop is empty and the ascending test returns true, so a series created with the default constructor and never allocated still builds without touching the null arrays, and InterpFunction still returns NaN. With one finite point both checks pass and the existing else branch still sets _c to null. With one NaN point the build now throws, where before a later lookup ran into a null table. Two or more finite, distinct points that already ascend are neither reordered nor rejected, so their coefficients are exactly what they are today.

Applied to the example, the build reorders the series to (1, 10), (2, 20), (3, 30). With the linear spline, InterpFunction(1.5) gives 15 and InterpFunction(2.5) gives 25. With the natural cubic spline it gives the same two values, because a natural cubic through collinear points is that line. InterpFunction(2) hits no end branch now. It is strictly inside the table, so it goes to the spline and gives 20. For a duplicate case, (1, 10), (1, 12), (2, 20) now throws from BuildSplineTable, naming the x value 1. Today the same data reaches the spline builder unchecked.

Callers in the program probably fill their tables in ascending order already, so for them nothing changes. One caller sets BeforeFunctionValue from GetDataY(0), probably before it builds the table. If it does that after the build instead, it now gets the y of the smallest x, which is probably what a before value should be anyway. The call to InterpFunction with a layer count, and the fixed before and after values set elsewhere, are unaffected.

The spline3 calls stay exactly as they are, so the coefficient format and the boundary arguments for the natural spline do not change. The only new dependency is System, for Array and InvalidOperationException. The file has no using directives today, so I add one at the top. The class comment changes too: it no longer demands ascending input, and it describes the sorting and the two rejections.

Tests should pin several things down. Points stored in reverse or shuffled order must interpolate to the same values as the same points stored in ascending order, for both the linear and the cubic build. After a build, GetDataX must ascend, and each GetDataY must belong to the x it was stored with. An already ascending table must keep its storage order. A repeated x, a NaN x and an infinite x must each make BuildSplineTable throw InvalidOperationException. The zero-size and one-point series must keep their present InterpFunction results.

@@ -1,8 +1,12 @@
+using System;
+
 /// <summary>
 /// Holds a tabulated function as parallel x and y arrays and interpolates between the points.
-/// Callers size the arrays with AllocateArrays, fill them with SetData, then call BuildSplineTable
-/// so that _c holds the coefficients InterpFunction reads. The x values must ascend, because the
-/// range checks treat the first and last x as the ends of the table. Outside the table,
+/// Callers size the arrays with AllocateArrays, fill them with SetData in any order, then call
+/// BuildSplineTable, which sorts the points into ascending x order and fills _c with the
+/// coefficients InterpFunction reads. The range checks treat the first and last x of the sorted
+/// table as its ends. Every x must be a finite number and no two points may share an x;
+/// BuildSplineTable throws InvalidOperationException otherwise. Outside the table,
 /// InterpFunction returns the caller-set BeforeFunctionValue or AfterFunctionValue instead of
 /// extrapolating.
 /// </summary>
@@ -11,8 +15,8 @@
     private double[] _x;
     private double[] _y;
     /// <summary>
-    /// Spline coefficient table filled by BuildSplineTable; it is null until then, and after a
-    /// build with fewer than two points.
+    /// Spline coefficient table filled by BuildSplineTable; it is null until then, after a build
+    /// with fewer than two points, and after a build that rejects the points.
     /// </summary>
     private double[] _c;
 
@@ -79,17 +83,28 @@
         _y = new double[_size];
     }
 
+    /// <summary>
+    /// Stores one point. Points may be stored in any order; BuildSplineTable puts them into
+    /// ascending x order.
+    /// </summary>
     public void SetData(int itemIndex, double x, double y)
     {
         _x[itemIndex] = x;
         _y[itemIndex] = y; 
     }
 
+    /// <summary>
+    /// Returns the x of a point. After BuildSplineTable the index counts in ascending x order,
+    /// which may differ from the index the point was stored at.
+    /// </summary>
     public double GetDataX(int itemIndex)
     {
         return _x[itemIndex];
     }
 
+    /// <summary>
+    /// Returns the y of a point, indexed like GetDataX.
+    /// </summary>
     public double GetDataY(int itemIndex)
     {
         return _y[itemIndex]; 
@@ -97,6 +112,17 @@
 
     public void BuildSplineTable(bool isCubic)
     {
+        // SetData accepts the points in any order, but the spline builders and the range checks in
+        // InterpFunction need ascending x. The points are therefore checked and, when needed,
+        // sorted in place here before any coefficient is built. A rejected table also loses its
+        // old coefficients, so InterpFunction cannot go on reading a table built from other data.
+        CheckFiniteX();
+        if (!IsStrictlyAscending())
+        {
+            SortByX();
+        }
+        CheckDistinctX();
+
         // A single point gives no spline, so the table is cleared; InterpFunction never reads it
         // in that case.
         if (_size > 1)
@@ -121,13 +147,74 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a table that holds an x which is NaN or infinite. Such a value has no place in an
+    /// ordered table and would defeat the comparisons InterpFunction makes.
+    /// </summary>
+    private void CheckFiniteX()
+    {
+        for (int i = 0; i < _size; i++)
+        {
+            if (double.IsNaN(_x[i]) || double.IsInfinity(_x[i]))
+            {
+                _c = null;
+                throw new InvalidOperationException(
+                    "The x value of point " + i + " is not a finite number.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the x values already ascend strictly, in which case no sorting is needed and
+    /// the points keep the order they were stored in.
+    /// </summary>
+    private bool IsStrictlyAscending()
+    {
+        for (int i = 1; i < _size; i++)
+        {
+            if (!(_x[i] > _x[i - 1]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sorts the points by x, moving each y together with its x.
+    /// </summary>
+    private void SortByX()
+    {
+        Array.Sort(_x, _y, 0, _size);
+    }
+
+    /// <summary>
+    /// Rejects a sorted table in which two neighbouring points share an x, since the spline
+    /// builders would have to divide by their zero spacing.
+    /// </summary>
+    private void CheckDistinctX()
+    {
+        for (int i = 1; i < _size; i++)
+        {
+            if (_x[i] == _x[i - 1])
+            {
+                _c = null;
+                throw new InvalidOperationException(
+                    "The x value " + _x[i] + " belongs to more than one point.");
+            }
+        }
+    }
+
     public double InterpFunction(double x)
     {
         double retVal;
 
         if (_size > 0)
         {
-            // Exact matches at the first and last x return the stored y directly. With one point,
+            // BuildSplineTable has put the points into ascending x order, so _x[0] and
+            // _x[_size - 1] are the ends of the table. Exact matches at the first and last x
+            // return the stored y directly. With one point,
             // every x falls into one of these four branches, so the spline is only reached
             // strictly inside a table of two or more points.
             if (x < _x[0])
